Message images are downloaded straight into their final cache path. While a download runs, the file at that path is partial, yet any other message that uses the same image finds it there and shows the truncated picture. Two messages that share an image also fight over the same file: the second one fails and shows the failure image. A missing response runs on into a null reference. An empty body gets cached as if it were an image, and a missing cache folder fails every download. The cache should only ever hold complete images, and concurrent loads of one image should both succeed.

Today the background download opens a FileStream on filename before it even contacts the server, using FileMode.Create, FileAccess.ReadWrite and FileShare.Read. It then copies the response body into that file in 1024-byte chunks. The file at the final cache path therefore exists from the first moment of the download. The Loaded handler decides between cache and network with a plain File.Exists(filename), and FileShare.Read explicitly allows other readers. So a second message carrying the same image, loaded while the first download is still running, takes the cache branch and hands a half-written file to UtilityHelper.GetImageSource.

The same layout causes a second problem. The first control holds the file open with write access and only shares it for reading. A second control that reaches BeginToLoad for the same name asks for ReadWrite and gets a sharing violation. That lands in the catch, which logs it and posts Loadfail.png. Because fileStream is still null at that point, the catch deletes nothing. That control shows the failure image for good, even though a valid image appears at the same path a moment later.

The failure paths for the response are also loose. When GetResponse yields null, the code posts the failure image and then carries on to response.GetResponseStream(), which throws a NullReferenceException. The catch then logs that exception's message, posts the failure image a second time, and deletes the file. The null-stream check has the same shape. The response object itself is never closed on the error path. An empty body is copied as zero bytes, the streams are closed, and an empty file is left at filename. Every later load then finds it through File.Exists and never downloads it again. Nothing creates the big cache folder either. If it is missing, the FileStream constructor throws and every image in every message fails.

The core fix is to never write at filename at all. Each download gets its own temporary file next to the final one, named filename plus a Guid in "N" format plus ".tmp". When the copy has finished and the streams are closed, that file is moved onto filename. A move within one folder is a rename, so the final path goes in one step from not existing to holding a complete image. The File.Exists check in the Loaded handler then becomes trustworthy without any change to its logic.

I considered keeping the direct write and adding a lock or a static set of names in progress. The code suggests that shape because everything already funnels through filename. But that only coordinates controls inside this process. It would still leave a partial file at the cache path if the application dies mid-download, and a later start would happily display that file. The temporary file keeps the cache consistent on disk, needs no shared state between controls, and lets each control simply do its own download.

With a per-download name, the temporary file can be opened with FileMode.CreateNew, FileAccess.Write and FileShare.None. Nobody else has a reason to touch it. I also open it only after the server has answered and the response stream is in hand, so a failed request leaves nothing behind. Directory.CreateDirectory on Path.GetDirectoryName(filename) runs first. That is a no-op when the folder exists and removes the missing-folder failure when it does not. The Loaded handler has already confirmed that filename resolves inside the big cache folder, and the temporary file sits in that same folder.

Finishing has to handle the race between two controls loading the same image. If filename already exists when my copy is done, someone else completed first. Their file is whole, so I delete mine and still post GetImageSource(filename). If it does not exist, I call File.Move. That can still throw an IOException if another download moves its file into place between my check and my move. In that case I look again: if filename now exists, I drop my temporary file and treat the load as a success. Only if it still does not exist do I rethrow into the normal failure path.

A null response or null response stream now throws an IOException with a short reason that includes imageUri. The existing catch then does what it already does: it logs "load message pic failed,the reason is:" followed by the message and posts Loadfail.png once, at Send priority as before. I count the bytes written in a long named total. If the body turns out to be empty, the same kind of exception sends it down that path and nothing is stored. The success post stays at DispatcherPriority.Input and is queued only after the move, so its comment now says so.

The cleanup in the catch changes meaning. It closes input, fileStream and now also response if they are set. Then it deletes tempFile if it exists. It no longer deletes filename: anything at that path was put there whole by a finished download, possibly by another control, and removing it would throw away a good cached image. The deletion is guarded by File.Exists because File.Delete throws when the folder is missing. If the delete still throws, the outer catch swallows it after the failure image has already been posted.

BeginToLoad is declared async Task but awaits nothing. It is started through Task.Factory.StartNew with an async lambda that calls it without awaiting it. That produces a Task of Task nobody looks at, plus three compiler warnings, and it pretends to be asynchronous when the work is the blocking GetResponse call on a pool thread. I make it a plain private void method and start it with Task.Factory.StartNew(BeginToLoad). Only the void Action overload fits that method group, so the call is unambiguous. It is private, so nothing outside the class depends on its signature. Guid, Directory and Path come from the System and System.IO imports already present.

The public surface stays as it is. Message, NewsList and the parsing are untouched, so a caller that creates the control and sets Message gets the same title, brief, list and click behaviour. The only visible differences are in how the picture settles.

Take an image= value whose last segment is pic.png. Today the download writes straight into ImageCach\big\pic.png under the resource folder while it runs. A second message with the same image can display that partial file, or fail to open it and show Loadfail.png. With the new lines, the download writes ImageCach\big\pic.png followed by a 32-hex-digit name and .tmp, and renames it to pic.png only once it is complete. The second message then either finds no pic.png and downloads its own copy, or finds the complete file. Both end up showing the real picture.

For a server that answers with an empty body, the present code leaves a zero-byte pic.png that every later load treats as cached. The new code logs "empty image received from" plus the address, shows Loadfail.png, deletes the temporary file, and leaves pic.png absent so the next load tries the download again.

A test should pin down a few behaviours. Two controls loading the same uncached image at once both end with the real image and leave a single pic.png and no .tmp files. A download that fails midway, or returns zero bytes, leaves neither a .tmp file nor a file at filename. A missing big folder is created and the download succeeds. An existing complete pic.png is never deleted by a failing download of the same name.

@@ -39,8 +39,9 @@
         /// </summary>
         private string imageUri = string.Empty;
         /// <summary>
-        /// Full cache path computed in the Loaded handler; BeginToLoad both writes and reads it, so
-        /// it must be set before the download starts.
+        /// Full cache path computed in the Loaded handler. BeginToLoad downloads into a temporary
+        /// file beside it, moves that file onto this path only once it is complete, and then reads
+        /// it, so it must be set before the download starts.
         /// </summary>
         private string filename = string.Empty;
 
@@ -61,21 +62,26 @@
         }
 
         /// <summary>
-        /// Downloads imageUri into filename off the UI thread, then shows it. Every UI change is
+        /// Downloads imageUri off the UI thread into a temporary file next to filename, moves it
+        /// onto filename once the whole image has arrived, then shows it. Every UI change is
         /// posted through the Dispatcher because this runs on a pool thread.
         /// </summary>
-        private async Task BeginToLoad()
+        private void BeginToLoad()
         {
             try
             {
                 Stream input = null;
                 FileStream fileStream = null;
+                HttpWebResponse response = null;
+                // Unique to this download, so two messages that show the same image never write
+                // into the same file.
+                string tempFile = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
                 try
                 {
-                    // FileMode.Create truncates any earlier file at this path; FileShare.Read lets
-                    // others read it while it is being written.
-                    fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                    // The cache folder is created on demand. Nothing is written to filename
+                    // itself, so that path only ever holds a complete image.
+                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(imageUri);
 
@@ -89,24 +95,26 @@
                     // Timeout is in milliseconds, so 10 seconds.
                     httpWebRequest.Timeout = 10000;
 
-                    HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse;
-
+                    response = httpWebRequest.GetResponse() as HttpWebResponse;
+
+                    // A missing response or body stops the download here. The failure image is
+                    // posted once by the catch below instead of running on into a null reference.
                     if (response == null)
                     {
-                        this.Dispatcher.BeginInvoke( new ThreadDelegate(delegate()
-                        {
-                            pic.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                        }),DispatcherPriority.Send);
+                        throw new IOException("no response received from " + imageUri);
                     }
 
                     input = response.GetResponseStream();
                     if (input == null)
                     {
-                        this.Dispatcher.BeginInvoke( new ThreadDelegate(delegate()
-                        {
-                            pic.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                        }),DispatcherPriority.Send);
-                    }
+                        throw new IOException("no response stream received from " + imageUri);
+                    }
+
+                    // The temporary file is opened only once the server has answered, and
+                    // CreateNew with FileShare.None keeps anything else from opening it while it
+                    // is being written.
+                    fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    long total = 0;
 
                     // Copies in 1024-byte chunks until Read returns 0, which marks the end of the
                     // stream.
@@ -117,6 +125,7 @@
                     while (b > 0)
                     {
                         fileStream.Write(line, 0, b);
+                        total += b;
                         b = input.Read(line, 0, 1024);
                     }
 
@@ -130,9 +139,40 @@
                         fileStream.Flush();
                         fileStream.Close();
                     }
-
-                    // Queued after both streams are closed, so the image is read from a complete
-                    // file.
+                    response.Close();
+
+                    // A body that ends before any byte arrives is no image; it fails like any other
+                    // download error instead of being stored.
+                    if (total == 0)
+                    {
+                        throw new IOException("empty image received from " + imageUri);
+                    }
+
+                    // Another message showing the same image may have finished first. Its file is
+                    // complete too, so this copy is dropped rather than moved over it.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(tempFile);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            File.Move(tempFile, filename);
+                        }
+                        catch (IOException)
+                        {
+                            // Losing the race between the check and the move is not a failure.
+                            if (!File.Exists(filename))
+                            {
+                                throw;
+                            }
+                            File.Delete(tempFile);
+                        }
+                    }
+
+                    // Queued after the complete file has been moved into place, so the image is
+                    // never read from a partial download.
                     this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
                     {
                         pic.Source = UtilityHelper.GetImageSource(filename, -1, -1);
@@ -147,8 +187,8 @@
 
                     }),DispatcherPriority.Send);
 
-                    // The partly written file is deleted so that a later load does not find a
-                    // truncated image through the File.Exists check and display it.
+                    // Only the temporary file is deleted. The path in filename is left alone,
+                    // because whatever stands there was moved in whole by a finished download.
                     if (input != null)
                     {
                         input.Close();
@@ -156,7 +196,14 @@
                     if (fileStream != null)
                     {
                         fileStream.Close();
-                        File.Delete(filename);
+                    }
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
                     }
                 }
             }
@@ -267,7 +314,8 @@
                             pic.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
                             return;
                         }
-                        // A cached file is shown directly with no network access.
+                        // A cached file is shown directly with no network access. Downloads reach
+                        // this path only when complete, so the file is never a partial image.
                         if (File.Exists(filename))
                         {
                             pic.Source = UtilityHelper.GetImageSource(filename, -1, -1);
@@ -278,10 +326,7 @@
                             // The download runs on a pool task so the UI thread is not blocked.
                             // The Loading image stays until BeginToLoad's dispatcher callback
                             // replaces it.
-                            Task.Factory.StartNew(async () =>
-                            {
-                                BeginToLoad();
-                            });
+                            Task.Factory.StartNew(BeginToLoad);
 
                         }
                     }
